A job result that the server has loaded knows its images only by bare file names, which are relative to the folder of the result file. The loaded result does not remember that folder, so code holding one cannot reach an image without keeping the path separately or reading the XML a second time. Make it possible to load a result from its file and then ask it for the image files of one type with their full paths. Asking a result whose folder is unknown should fail clearly. The stored XML, loading from a stream and the existing image lookup must behave as they do today.

There are two ways to read a stored result today, and neither is complete. LoadFromStream gives a JobResult with its ImageFiles list, but each entry carries only a FileName relative to the result file's folder. A stream does not say where it came from, so the folder is lost at that point. GetImageNamesFromXml does return full paths, because it starts from a FileInfo, but it opens the document again with XDocument and returns nothing about the run itself. Code that wants both the result and its images has to combine the two by hand.

The cause is simply that the object never learns its folder. I therefore want a property for it on JobResult, ResultFolder, and a LoadFromFile method that fills it from the FileInfo's DirectoryName. With that in place, a GetImageFiles method can take a FileType and answer in full paths. I leave the setter public, like the other properties, so that code which opens its own stream but knows the folder can supply it too.

The alternative the code suggests is to have the loaded result call GetImageNamesFromXml. That would parse the same file a second time for facts already in ImageFiles, and it would need the result file's path rather than only its folder. Another option is an extra parameter on LoadFromStream, but a stream and a folder passed side by side can disagree, while a FileInfo gives both from one source. LoadFromStream keeps its signature and its behaviour, and I only extend its comment to say that the folder stays unset.

Take a result file r1.xml in C:\Data\10 that names r1_0_ACQ.bmp as ACQ and r1_0_AFF.jpg as AFF. Loaded through the present method, the result offers just the string r1_0_ACQ.bmp, and a FileInfo built from that alone would point into the process's current directory. With LoadFromFile, ResultFolder is C:\Data\10, and GetImageFiles(FileType.ACQ) returns one FileInfo for C:\Data\10\r1_0_ACQ.bmp. Asking for AFF returns C:\Data\10\r1_0_AFF.jpg. GetImageNamesFromXml gives those same two paths, before and after.

The joining of folder and name should exist once, so I put it on ResultImageFile as GetFile and let GetImageNamesFromXml go through it as well. One detail matters there. For an Image element with no text, XDocument yields an empty string, and the present Path.Combine then returns the folder itself. The serializer probably leaves FileName null for the same element, and Path.Combine throws on null. Treating null as an empty string inside GetFile makes both routes give the same answer and leaves the existing lookup's result alone. The FTP worker calls that lookup once for ACQ and once for AFF, so its output has to stay a list of FileInfo in document order, and it does.

The stored format must not move. XmlSerializer writes public properties, so ResultFolder needs XmlIgnore; otherwise an absolute path would land in every file saved from a result whose folder is set and go stale as soon as the folder is moved or copied. Methods are not serialized, so GetFile and GetImageFiles add nothing to the XML. A result file that is moved and loaded again picks up its new folder, which is exactly what relative names are for.

For a result with no folder I prefer an InvalidOperationException over an empty list or bare names. An empty list would read as a run without images, and relative paths would silently depend on the current directory. LoadFromFile keeps the existing convention that content which is no job result gives null, because it delegates to LoadFromStream and sets the folder only on a real result. A missing or unreadable file is a different matter: OpenRead throws, and I let that through rather than blur it with bad content. The using block closes the file in every case.

The two lookups do differ at one edge. GetImageNamesFromXml compares the Type attribute as text, so an Image without that attribute matches neither type, while a deserialized entry falls back to the first enum value, ACQ. Saved entries always set Type, so this only concerns files altered by hand, and I do not think it justifies extra state on the entry. Neither route checks that an image is still on disk; the caller can use Exists on the FileInfo, and the comment on the new method says so.

Tests should pin down a few things: that a result loaded from a file returns the same full paths as GetImageNamesFromXml for both types, that a result loaded from a stream has a null ResultFolder and throws when asked for image files, and that setting the folder by hand makes the same call work. One more should serialize a result with ResultFolder set and check that the XML contains no such element. A last case should feed LoadFromFile a file that holds no job result and expect null.

@@ -36,6 +36,14 @@
         /// </summary>
         [XmlText]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The image file with its full path, for a result file that lies in the given folder.
+        /// </summary>
+        public FileInfo GetFile(string resultFolder)
+        {
+            return new FileInfo(Path.Combine(resultFolder, FileName ?? ""));
+        }
     }
 
     public static class DataStorage
@@ -47,7 +55,7 @@
         {
             var images = XDocument.Load(resultFile.FullName).Descendants("Image")
                 .Where(x => (string)x.Attribute("Type") == type.ToString());
-            return images.Select(x => new FileInfo(Path.Combine(resultFile.DirectoryName, x.Value))).ToList();
+            return images.Select(x => new ResultImageFile { Type = type, FileName = x.Value }.GetFile(resultFile.DirectoryName)).ToList();
         }
     }
 }
@@ -70,7 +78,27 @@
         public List<ResultImageFile> ImageFiles { get; set; } = new List<ResultImageFile>();
 
         /// <summary>
+        /// The folder of the result file, which the names in ImageFiles are relative to. LoadFromFile sets it;
+        /// it is null otherwise until the caller sets it, and it is never stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string ResultFolder { get; set; }
+
+        /// <summary>
+        /// The image files of one type that this result names, with their full paths, in the order of ImageFiles.
+        /// A file is listed whether or not it is still on disk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ResultFolder is not set.</exception>
+        public List<FileInfo> GetImageFiles(FileType type)
+        {
+            if (ResultFolder == null)
+                throw new InvalidOperationException("The folder of the result file is not known.");
+            return ImageFiles.Where(x => x.Type == type).Select(x => x.GetFile(ResultFolder)).ToList();
+        }
+
+        /// <summary>
         /// Null when there is no stream or it holds no job result.
+        /// ResultFolder stays unset, as a stream does not tell which folder it comes from.
         /// </summary>
         public static JobResult LoadFromStream(Stream stream)
         {
@@ -84,5 +112,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads a result file and remembers its folder, so that GetImageFiles can find the images.
+        /// Null when the file holds no job result; a file that cannot be opened throws.
+        /// </summary>
+        public static JobResult LoadFromFile(FileInfo resultFile)
+        {
+            using (var stream = resultFile.OpenRead())
+            {
+                var result = LoadFromStream(stream);
+                if (result != null) result.ResultFolder = resultFile.DirectoryName;
+                return result;
+            }
+        }
     }
 }
